The setter and getter for the marshalled-dependent-transaction flag each look up the current application transaction and its state with their own null checks. That lookup should live in one place, so both sides treat a missing transaction or state the same way. Behaviour must stay exactly as it is.

Both static members begin the same way. They read ApplicationTransaction.Current, return early when it is null, and then reach for aTx.TransactionState. IndicateMarshalledDependentTransaction does this as two separate guard blocks. The IsMarshalledDependentTransaction getter repeats the first guard and then leans on the `as IDependentTransactionState` cast to absorb a null state. This is one idea written twice in two styles. Anyone who later changes how the current state is found, for example to respect some other context, has to remember to change both copies.

I want a small private static helper that returns the current transaction's state, or null when there is no current transaction. Both members then start from that one value. I am leaving the setter's narrowing to ApplicationTransaction.TransactionStateImpl and the getter's read through IDependentTransactionState as they are. Merging them would need the dependent-state interface to allow writing the flag, and that still has to be checked. Making the setter reach more state types would also change behaviour, which this cleanup must not do. So the helper covers only the shared navigation. The setter keeps its explicit null check on aState, and the getter keeps its cast.

Edge cases are the three the comments already mention: no current transaction, a transaction with a null state, and a state of another type. With no current transaction, the setter returns without doing anything and the getter returns false, both before and after the change. With a transaction whose state is null, the helper returns null, so the setter's guard returns and the getter's cast gives null, which returns false. The getter's "non dependent transaction" comment is now too narrow, because that branch also handles the no-transaction case, so I widen its wording. ApplicationTransaction.Current is still read only once per call.

For example, if the current state is a TransactionStateImpl, IndicateMarshalledDependentTransaction(true) still sets its flag, and the getter then returns true, provided that class implements IDependentTransactionState, as it probably does. A test that sets the flag inside a ComSTATransactionScope-like sequence and reads it back should pin this down. It should also read the flag outside any transaction and expect "False".

@@ -39,15 +39,18 @@
             mTxSnapshot = ApplicationTransaction.GetInstance().GetThreadStaticSnapshot();
         }
 
+        /// <summary>
+        /// Get the state of the current application transaction, or null when there is no current transaction.
+        /// </summary>
+        private static ITransactionState GetCurrentTransactionState()
+        {
+            ApplicationTransaction aTx = ApplicationTransaction.Current;
+            return aTx == null ? null : aTx.TransactionState;
+        }
+
         internal static void IndicateMarshalledDependentTransaction(bool pIsMarshalledDependendTransaction)
         {
-            ApplicationTransaction aTx = ApplicationTransaction.Current;
-            if (aTx == null)
-            {
-                return;
-            }
-
-            ITransactionState aState = aTx.TransactionState;
+            ITransactionState aState = GetCurrentTransactionState();
             if (aState == null)
             {
                 return;
@@ -68,18 +71,12 @@
         {
             get
             {
-                ApplicationTransaction aTx = ApplicationTransaction.Current;
-                if (aTx == null)
-                {
-                    return false;
-                }
-
                 // Reading goes through the dependent-state interface, so any state implementing it
                 // answers, not only the class the setter writes to.
-                IDependentTransactionState aDependentTx = aTx.TransactionState as IDependentTransactionState;
+                IDependentTransactionState aDependentTx = GetCurrentTransactionState() as IDependentTransactionState;
                 if (aDependentTx == null)
                 {
-                    // non dependent transaction
+                    // no transaction, no state or non dependent transaction
                     return false;
                 }
 
